The boulder bullet does not behave like a stone. Its sprite always turns clockwise at one fixed rate, so a boulder flying left appears to roll backwards, and a slow or very large one spins just as fast as a quick small one. When the bullet ends, the stone simply vanishes behind a smoke puff. Make the roll follow the flight: direction from the way it travels, speed from how fast it goes and how big it is. When it ends, stone chips should fly back from where it was going. This is purely visual.

The constant SpinSpeed carries a comment saying the surface should roll rather than slide, but the code behind it cannot deliver that. LateUpdate takes SpinSpeed times Time.deltaTime off _angle every frame, and nothing about the flight enters that expression. Rolling is a relation between distance covered and angle turned, and only time is present here.

Two visible faults follow. A falling z angle is a clockwise turn, which is right for a stone moving to the right and wrong for one moving to the left, so half of all shots seem to roll backwards. And the rate is 360 degrees per second for every bullet, although the line that sets the scale already knows that stones differ in size.

The end of the flight is the other weak moment. Remove puffs smoke at the sprite's position and destroys the sprite, so a heavy rock turns into the same cloud that any light object could leave. Chips thrown back from the impact would say that something solid broke, and the direction they need is the same heading the roll needs. That is why I treat both as one piece of work: once the bullet's movement is tracked, each uses it.

For the movement I compare the bullet's position with the position from the previous frame. Reading a velocity from whichever component moves the bullet is the obvious alternative, but it would tie the look to that component, and transform.position is already what the sprite follows. Make sets the starting position, so the first frame measures from the spawn point and not from the world origin. I take the step as a Vector2, because depth has no part in a roll seen from the side.

A literal roll without slipping is too fast to look at. A stone with a radius of 0.52 flying at 40 units per second would turn about 4400 degrees per second, which at 60 frames is over 70 degrees a frame and reads as flicker. So I keep the physical formula, distance over radius converted to degrees, and multiply it by a grip of 0.1. The proportions between fast and slow and between large and small survive, and only the overall rate is tamed. A ceiling of 720 degrees per second guards the very fast bullets, which at 60 frames is 12 degrees a frame.

Take a bullet whose RayCastTrail size is 0.4, flying at 40 units per second at 60 frames. The diameter is 0.8, and 1.04 once LookScale is applied. Today each frame takes 6 degrees off _angle, whichever way it flies. Under the new rule the step is about 0.667 units, the radius 0.52, and the turn about 7.3 degrees, subtracted when it flies right and added when it flies left. The drawn scale is the same as before, since the product of diameter and LookScale is only computed earlier and kept in a field.

A trail size of 1 at the same speed shows the effect of size. The drawn diameter is 2.6 and the radius 1.3, so the turn drops to about 2.9 degrees a frame, roughly 176 degrees per second. Today that big stone spins exactly as fast as the small one. Slow the small stone to 5 units per second and it turns about 55 degrees per second, where it now still does 360.

Nearly vertical flight needs care. The sign of the horizontal part decides the roll direction, and a bullet going straight up may drift a hair left and right from frame to frame, which would make the stone twitch. I only let the sign change when the horizontal part of the unit heading is above 0.1 in size; below that the last direction stands. Before any sideways movement the sign is 1, which is the clockwise turn we have now.

A frame without movement leaves angle and heading alone, so a stone that stops also stops turning. Because the turn is capped by MaxSpin times Time.deltaTime, a sudden jump in position cannot whirl the stone round in one frame, and at zero delta time the cap is zero. The division is safe as well: the drawn diameter is at least 0.65 when there is a trail, and 1.3 when there is none.

The chips leave around the reverse of the heading, fanned over 70 degrees to each side with a little jitter. A bullet flying left with heading (-1, 0) gives a base angle of 0, so its chips go right. Spacing them evenly before the jitter avoids the clumps that purely random angles would sometimes produce with only six pieces. If the bullet ends before it has moved, the heading still points down from its initial value, and the chips go up, which is a reasonable default for a stone that breaks on the spot.

Each chip reuses the boulder's own sprite at a fifth to two fifths of its drawn scale, with a shade between white and Dirt, so no new art is needed. For that Dirt becomes internal. When the sprite is missing there is nothing to cut chips from, so none are made and the puff stands alone as it does today. The chips move by plain arithmetic under a simple gravity, shrink to nothing over 0.6 seconds and destroy their own object. I do not want physics bodies here: they could touch players or bullets, and this must stay a matter of looks.

Remove is reached from both OnDisable and OnDestroy, and the existing null test with the field set to null afterwards makes it run its body once. Putting the burst inside that same test gives the chips the same guarantee. Creating objects while a scene is being torn down is a known way to leave strays in Unity, so the burst only happens while the bullet's scene is loaded. I leave the puff outside that condition so that its present behaviour does not shift.

Outside callers are barely touched. The card attaches the look through BoulderBullet.Make(bullet), and other code looks up the component by its type; both the signature and the public type stay. Whoever watches the game will notice the new roll and the chips, and nothing else in these places alters what a hit does.

A test that can run Unity frames should move a bullet right and then left by equal steps and check that the stone's z angle falls and then rises by equal amounts. It should double the trail size and see the turn halve while below the cap, and hold the bullet still and see no turn at all. For the ending, it should disable and then destroy one bullet and count exactly six chips, then let more than 0.6 seconds pass and find none left.

@@ -1,8 +1,9 @@
 /*
  * Gives boulder bullets their look and makes their hits ignore blocking. BoulderBullet.Make tints
  * the bullet, hides its renderers except trails and lines, and spawns a separate stone sprite.
- * Each frame, LateUpdate moves that sprite onto the bullet, spins it and scales it to the bullet's
- * size. The sprite is removed with a smoke puff when the bullet is disabled or destroyed.
+ * Each frame, LateUpdate scales that sprite to the bullet's size, moves it onto the bullet and rolls
+ * it by the distance flown. When the bullet is disabled or destroyed, the sprite is removed with a
+ * smoke puff and BoulderShard chips fly back from the impact.
  * BoulderUnblockablePatch wraps ProjectileHit.Hit and RPCA_DoHit: while a call on a boulder or
  * FlameTick bullet runs, a shared counter is raised and Block.IsBlocking reports false.
  */
@@ -12,13 +13,19 @@
 namespace LanroRex.Cards
 {
     /// <summary>
-    /// Boulder look: the bullet's renderers are hidden and a spinning stone sprite
-    /// rides the bullet.
+    /// Boulder look: the bullet's renderers are hidden and a stone sprite rides the
+    /// bullet, rolling the way it flies and breaking into chips when it ends.
     /// </summary>
     public class BoulderBullet : MonoBehaviour
     {
-        /// <summary>Degrees per second, so the surface rolls rather than sliding.</summary>
-        private const float SpinSpeed = 360f;
+        /// <summary>Share of a true roll that is shown; at bullet speed a full one only flickers.</summary>
+        private const float RollGrip = 0.1f;
+
+        /// <summary>Fastest roll, in degrees per second.</summary>
+        private const float MaxSpin = 720f;
+
+        /// <summary>Sideways part of the heading below which the roll keeps its direction.</summary>
+        private const float SteepFlight = 0.1f;
 
         /// <summary>Stone relative to the bullet's size.</summary>
         private const float LookScale = 1.3f;
@@ -30,8 +37,18 @@
         /// </summary>
         private float _spriteSize = 1f;
         private float _angle;
-
-        private static readonly Color Dirt = new Color(0.45f, 0.36f, 0.28f);
+        /// <summary>Drawn width of the stone in world units, LookScale included.</summary>
+        private float _diameter = LookScale;
+        private Vector3 _lastPosition;
+        /// <summary>
+        /// Unit direction of the last movement. Down until the bullet moves, so chips of a stone
+        /// that never flew go up.
+        /// </summary>
+        private Vector2 _heading = Vector2.down;
+        /// <summary>1 rolls clockwise (flying right), -1 counter-clockwise (flying left).</summary>
+        private float _rollSign = 1f;
+
+        internal static readonly Color Dirt = new Color(0.45f, 0.36f, 0.28f);
 
         public static void Make(GameObject bullet)
         {
@@ -54,7 +71,8 @@
             mono._boulder = Sprites.Create("Boulder bullet", stone, bullet.transform.position, 1f, Color.white, 60);
             mono._spriteSize = stone != null ? Mathf.Max(stone.bounds.size.x, stone.bounds.size.y) : 1f;
             // A random start angle keeps several boulders from spinning in step.
-            mono._angle = Random.Range(0f, SpinSpeed);
+            mono._angle = Random.Range(0f, 360f);
+            mono._lastPosition = bullet.transform.position;
         }
 
         private void LateUpdate()
@@ -63,22 +81,23 @@
             {
                 return;
             }
-            // A decreasing z angle turns the sprite clockwise at 360 degrees per second.
-            _angle -= SpinSpeed * Time.deltaTime;
-            _boulder.transform.position = transform.position;
-            _boulder.transform.rotation = Quaternion.Euler(0f, 0f, _angle);
-
             var ray = GetComponent<RayCastTrail>();
             // Twice the trail size, floored at 0.5; e.g. size 0.4 gives 0.8, and with a sprite 2
             // units wide the scale is 0.8 × 1.3 / 2 = 0.52.
-            float diameter = ray != null ? Mathf.Max(0.5f, ray.size * 2f) : 1f;
-            _boulder.transform.localScale = Vector3.one * (diameter * LookScale / _spriteSize);
+            _diameter = (ray != null ? Mathf.Max(0.5f, ray.size * 2f) : 1f) * LookScale;
+            _boulder.transform.localScale = Vector3.one * (_diameter / _spriteSize);
+
+            // The roll needs this frame's diameter, so it comes after the sizing.
+            Roll(transform.position - _lastPosition);
+            _lastPosition = transform.position;
+            _boulder.transform.position = transform.position;
+            _boulder.transform.rotation = Quaternion.Euler(0f, 0f, _angle);
         }
 
         private void OnDisable()
         {
-            // Both disable and destroy call Remove, and Remove nulls the field, so the puff and
-            // the destroy happen once even when both run.
+            // Both disable and destroy call Remove, and Remove nulls the field, so the puff, the
+            // chips and the destroy happen once even when both run.
             Remove();
         }
 
@@ -87,14 +106,95 @@
             Remove();
         }
 
+        /// <summary>Turns the stone by the distance flown, the way it is flying.</summary>
+        private void Roll(Vector2 step)
+        {
+            float distance = step.magnitude;
+            if (distance <= 0f)
+            {
+                return;
+            }
+            _heading = step / distance;
+            // Near-vertical flight keeps the last direction, so small drifts do not flip the roll.
+            if (Mathf.Abs(_heading.x) > SteepFlight)
+            {
+                _rollSign = Mathf.Sign(_heading.x);
+            }
+            float turn = distance / (_diameter * 0.5f) * Mathf.Rad2Deg * RollGrip;
+            // A decreasing z angle turns the sprite clockwise.
+            _angle -= _rollSign * Mathf.Min(turn, MaxSpin * Time.deltaTime);
+        }
+
         private void Remove()
         {
             if (_boulder != null)
             {
                 Smoke.Puff(_boulder.transform.position, 0.9f);
+                // No chips while the scene is being torn down; they would be left behind.
+                if (gameObject.scene.isLoaded)
+                {
+                    BoulderShard.Burst(_boulder, _heading, _diameter, _diameter / _spriteSize);
+                }
                 Object.Destroy(_boulder.gameObject);
                 _boulder = null;
             }
+        }
+    }
+
+    /// <summary>One chip of a broken boulder: flies off, falls and shrinks away. Only a look, it
+    /// touches nothing.</summary>
+    internal class BoulderShard : MonoBehaviour
+    {
+        private const int Count = 6;
+        private const float Lifetime = 0.6f;
+        private const float Gravity = 30f;
+
+        /// <summary>Degrees to each side of the way back that the chips fan out.</summary>
+        private const float Spread = 70f;
+
+        private Vector3 _velocity;
+        private float _spin;
+        private float _scale;
+        private float _age;
+
+        /// <summary>Throws chips of the stone back against its heading.</summary>
+        public static void Burst(SpriteRenderer boulder, Vector2 heading, float diameter, float scale)
+        {
+            if (boulder.sprite == null)
+            {
+                return;
+            }
+            float back = Mathf.Atan2(-heading.y, -heading.x) * Mathf.Rad2Deg;
+            for (int i = 0; i < Count; i++)
+            {
+                // Even slots with some jitter, so the chips neither clump nor look ruled.
+                float slot = Mathf.Lerp(-Spread, Spread, i / (Count - 1f)) + Random.Range(-10f, 10f);
+                float angle = (back + slot) * Mathf.Deg2Rad;
+                var away = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+                var start = boulder.transform.position + away * (diameter * 0.25f);
+                var tint = Color.Lerp(Color.white, BoulderBullet.Dirt, Random.value);
+
+                var chip = Sprites.Create("Boulder shard", boulder.sprite, start, 1f, tint, 60);
+                var shard = chip.gameObject.AddComponent<BoulderShard>();
+                shard._velocity = away * Random.Range(6f, 14f);
+                shard._spin = Random.Range(-540f, 540f);
+                shard._scale = scale * Random.Range(0.2f, 0.4f);
+                chip.transform.localScale = Vector3.one * shard._scale;
+            }
+        }
+
+        private void Update()
+        {
+            _age += Time.deltaTime;
+            if (_age >= Lifetime)
+            {
+                Object.Destroy(gameObject);
+                return;
+            }
+            _velocity += Vector3.down * (Gravity * Time.deltaTime);
+            transform.position += _velocity * Time.deltaTime;
+            transform.Rotate(0f, 0f, _spin * Time.deltaTime);
+            transform.localScale = Vector3.one * (_scale * (1f - _age / Lifetime));
         }
     }
 
